The max-question toggles are only checked when a user clicks one of them. Also cover the shared count being changed from elsewhere, including to a number no toggle offers, so that a screen showing a stale or wrong choice is caught.

Near the end of the radio group check, the count is 20, the toggle for 10 has just lost its mark, and unchecking the toggle for 20 leaves the count alone. Each of those steps starts from a toggle. Nothing there writes the count itself once the toggles are live, so a binding that only reacts to clicks on the group could go stale without this test noticing. The header comment calls the toggles a radio group over one shared count, and that claim should hold whichever side moves first.

I want to write the count directly and read the toggles straight afterwards, with no frame in between, because the present assertion that the toggle for 10 is unchecked right after the other is checked already expects an immediate reaction. The two toggles at hand are enough. A third one would lengthen the setup without reaching a new case. I also read the count back after each write, since a toggle that is being checked by the binding may write its own value, and one that is being unchecked must not disturb the count.

The state left by the existing steps is a useful start: the count is 20 while neither toggle is checked. Writing 10 should check only the toggle for 10. Writing 20 should then move the mark to the toggle for 20, which shows that a toggle the user unchecked by hand is still bound. Writing 15 matches neither, so both should be unchecked and the count should stay at 15. Today the test ends at 20 and says nothing about any of these.

The header comment lists what the tests pin down, so it should mention this direction too. It also says that both tests restore the option values they change in finally blocks. The new writes touch only the same count, inside the same try block, so they should need no cleanup of their own. The component probably handles all three values already, because it has to compare its value with the count in order to uncheck itself, but that still has to be confirmed by running the test.

@@ -1,6 +1,7 @@
 /*
  * Checks that each option toggle component binds a UI Toggle to an option property of its own in
- * both directions, that the max-question toggles act as a radio group over one shared count, and
+ * both directions, that the max-question toggles act as a radio group over one shared count and
+ * follow that count when it is changed from elsewhere, and
  * that the controller dropdown, the mute popup opener and the feedback colours follow their
  * options. Components are added by type name through GameType and wired with Set before
  * activation. Both tests keep the singleton option values they change and restore them in finally
@@ -98,6 +99,22 @@
 				// Unchecking the chosen one leaves the count as it is.
 				twenty.isOn = false;
 				Assert.Equal(20, GameOptions.Instance.TestQuestionNumber.Value);
+				// Writing the count itself moves the check mark at once, and no toggle writes
+				// another value back over it.
+				GameOptions.Instance.TestQuestionNumber.Value = 10;
+				Assert.True(ten.isOn);
+				Assert.False(twenty.isOn);
+				Assert.Equal(10, GameOptions.Instance.TestQuestionNumber.Value);
+				// The toggle unchecked by hand above is still bound and gets its mark back.
+				GameOptions.Instance.TestQuestionNumber.Value = 20;
+				Assert.False(ten.isOn);
+				Assert.True(twenty.isOn);
+				Assert.Equal(20, GameOptions.Instance.TestQuestionNumber.Value);
+				// A count that neither toggle stands for is kept and leaves both unchecked.
+				GameOptions.Instance.TestQuestionNumber.Value = 15;
+				Assert.False(ten.isOn);
+				Assert.False(twenty.isOn);
+				Assert.Equal(15, GameOptions.Instance.TestQuestionNumber.Value);
 			}
 			finally
 			{
